The message window spells out the same rules several times. The position and size of the message box are worked out separately for the send window and the receive window, and the "tell the listener, then close" sequence is written by hand for Cancel, for the send button and for sending from the keyboard. The button handler also groups Apply and Cancel together only to tell them apart again. A later change to margins or closing could easily reach one copy and miss another. Each rule should be stated once, with layout, events, their order and closing behaviour exactly as today.

The window works in two directions, and the constructor's switch on Type has one case for each. The send case shows textBox1 and hides receiveMsgRichTextBox; the receive case has its own message box to place. After that, both cases do the same arithmetic: the location is the left and top popup margins, the width is the client width less the left and right margins, and the height is the client height less ctrlButtonDY and the top and bottom margins. Only the name of the box differs.

That is the first duplication. Nothing in the code says the two formulas must agree, yet they clearly should, because both boxes sit above the same kind of button area in the same form. The worked example that explains the numbers is attached only to the send case, so someone reading the receive case gets the formula without the explanation. If a margin rule changes in one case, the other mode quietly ends up with a different layout.

The second duplication is in how the window ends. Cancel raises its event and calls Close. The send button raises its event and calls Close. The keyboard route that sends the message does the same pair again, with the same "need to close the form" comment. The order matters here: the existing comment in the button handler explains that the event is raised before Close so that the listener can still read the typed text through GetProperty. That reason is recorded beside the reply call, which is the one branch that does not close at all.

The button handler has a third awkwardness of its own. ApplyButtonClicked and CancelButtonClicked share one case body, and the first thing that body does is test e.Event again to separate them. The send and reply decision is then nested one level further down inside the else. The switch already does the separation if each event value gets its own case, so the inner comparison and one level of nesting have no purpose.

For the layout I want one private method, PlaceMessageBox, that takes the box and the style guide. TextBoxBase is the natural parameter type, since TextBox and RichTextBox both derive from it and the method needs only Location and Size. It reads the four margins into locals and then sets the location followed by the size, in the same order as now. The worked example moves there with it, so it explains both modes.

I considered computing a Rectangle ahead of the switch and assigning Bounds in each case. It would be about as short, but it replaces two property assignments with a single bounds update, and these boxes are probably anchored, so I would have to argue that the anchoring outcome is identical. Keeping Location and then Size avoids that question. I also considered picking the box and button in the switch and placing the box after it, but that would move the placement past the creation of the button area for no gain.

The two switch cases themselves stay. They still decide which box is visible and whether the button area is built with PopupControlButton.Send or PopupControlButton.Reply, and those are real differences between the modes. Collapsing them into conditional expressions would save a few lines and hide what a reader most wants to see.

Take a client size of 364 by 261, margins of 12 left, 12 right, 8 top and 8 bottom, and a button area 40 pixels high. Under the present lines the send box lands at 12, 8 with a width of 364 - 24 = 340 and a height of 261 - 56 = 205, and the receive formula gives the same. Under the new lines PlaceMessageBox gets marginLeft 12, marginTop 8, marginRight 12 and marginBottom 8, and produces the same 12, 8 and 340 by 205 for whichever box is passed in.

Uneven margins are a better check, because they would expose a swapped side. With 12 left, 20 right, 8 top and 10 bottom and the same client size and button height, today's formulas give 364 - 32 = 332 wide and 261 - 58 = 203 high. The shared method computes the same two numbers, since it subtracts marginLeft plus marginRight from the width and ctrlButtonDY plus marginTop plus marginBottom from the height.

For closing I want a second private method, RaiseAndClose, next to OnMyEvent. It takes the MessageEventArgs that the caller has already built, passes it to OnMyEvent and then calls Close. Taking the arguments object, instead of an event type, keeps its shape the same as OnMyEvent, so the choice at each call is simply whether the window should close afterwards. The reason for the order belongs in its summary, because that is where someone might be tempted to reverse the two calls.

Putting Close into OnMyEvent itself would be wrong. Reply goes through OnMyEvent and deliberately leaves the window open, and OnMyEvent is protected and virtual, so a derived class may rely on it doing nothing beyond raising the event. A flag on it would only move the branching. Reply therefore keeps calling OnMyEvent directly with receiveMsgRichTextBox.Text, and a short comment there says that the window stays open.

Tracing the handler confirms that its outcomes hold. An Apply click in send mode reaches the SendMessage branch and raises SendButtonClicked, then closes, before and after. An Apply click in receive mode with "Hello" in the box raises ReplyButtonClicked carrying "Hello" and does not close, before and after. A Cancel click raises CancelButtonClicked and closes in either mode, because its case never looks at Type. Any other event value still matches no case and does nothing. If a listener throws, Close is still not reached, since it remains the second call.

Callers should notice nothing. The main form creates one window with SendMessage and another with ReceiveMessage through the same constructor, whose signature does not move, and both new methods are private. The keyboard route keeps everything that decides whether to send, including its early return, and only its final raise and close go through the shared method. The event it raises is still SendButtonClicked with no text attached.

A test worth having would build the window in each mode with uneven margins and compare the location and size of the relevant box, so that both modes are pinned to one formula. For the events, a listener should record the event type and check that the form is not yet closed when send or cancel arrives, then confirm that it is closed afterwards. The reply case needs the opposite check: the received text arrives and the window stays open. Those checks cover every path that now shares code, and each should hold equally against the present behaviour.

@@ -87,18 +87,7 @@
 					textBox1.Visible = true;
 					receiveMsgRichTextBox.Visible = false;
 
-					// Set default test box size
-					textBox1.Location = new Point(
-						styleGuide.GetPropertyInt(StyleGuideType.PopupMarginLeft),
-						styleGuide.GetPropertyInt(StyleGuideType.PopupMarginTop));
-					// Example: with the designer client size 364x261, margins of left 12, right
-					// 12, top 8 and bottom 8, and a 40 px button area, the box is 340 wide and 261
-					// - 56 = 205 high.
-					textBox1.Size = new Size(ClientSize.Width - (styleGuide.GetPropertyInt(StyleGuideType.PopupMarginLeft) +
-						styleGuide.GetPropertyInt(StyleGuideType.PopupMarginRight)),
-						ClientSize.Height - (ctrlButtonDY + 
-						styleGuide.GetPropertyInt(StyleGuideType.PopupMarginTop)
-						+ styleGuide.GetPropertyInt(StyleGuideType.PopupMarginBottom)));
+					PlaceMessageBox(textBox1, styleGuide);
 
 					// Create the popup window button area
 					cpopwba = new PopupWindowButtonAreaControl(PopupControlButton.Send, styleGuide, bmpLibrary);
@@ -109,15 +98,7 @@
 					textBox1.Visible = false;
 					receiveMsgRichTextBox.Visible = true;
 	
-					// Set default test box size
-					receiveMsgRichTextBox.Location = new Point(
-						styleGuide.GetPropertyInt(StyleGuideType.PopupMarginLeft),
-						styleGuide.GetPropertyInt(StyleGuideType.PopupMarginTop));
-					receiveMsgRichTextBox.Size = new Size(ClientSize.Width - (styleGuide.GetPropertyInt(StyleGuideType.PopupMarginLeft) +
-						styleGuide.GetPropertyInt(StyleGuideType.PopupMarginRight)),
-						ClientSize.Height - (ctrlButtonDY +
-						styleGuide.GetPropertyInt(StyleGuideType.PopupMarginTop)
-						+ styleGuide.GetPropertyInt(StyleGuideType.PopupMarginBottom)));
+					PlaceMessageBox(receiveMsgRichTextBox, styleGuide);
 					
 					// Create the popup window button area
 					cpopwba = new PopupWindowButtonAreaControl(PopupControlButton.Reply, styleGuide, bmpLibrary);
@@ -131,6 +112,25 @@
 			this.Controls.Add(cpopwba);
 			}
 
+		}
+
+		/// <summary>
+		/// Sets the default position and size of a message box. Both modes use the same area: the
+		/// client area less the popup margins and the button area.
+		/// </summary>
+		private void PlaceMessageBox(TextBoxBase messageBox, StyleGuide styleGuide)
+		{
+			int marginLeft = styleGuide.GetPropertyInt(StyleGuideType.PopupMarginLeft);
+			int marginTop = styleGuide.GetPropertyInt(StyleGuideType.PopupMarginTop);
+			int marginRight = styleGuide.GetPropertyInt(StyleGuideType.PopupMarginRight);
+			int marginBottom = styleGuide.GetPropertyInt(StyleGuideType.PopupMarginBottom);
+
+			messageBox.Location = new Point(marginLeft, marginTop);
+			// Example: with the designer client size 364x261, margins of left 12, right
+			// 12, top 8 and bottom 8, and a 40 px button area, the box is 340 wide and 261
+			// - 56 = 205 high.
+			messageBox.Size = new Size(ClientSize.Width - (marginLeft + marginRight),
+				ClientSize.Height - (ctrlButtonDY + marginTop + marginBottom));
 		}
 
 		protected override void Dispose( bool disposing )
@@ -154,30 +154,20 @@
 			{
 					//all button clicked receive msgs will get called here 
 				case PopupControlEventType.ApplyButtonClicked:		// Apply button pressed
+					if (Type == MessageWindowType.SendMessage)
+					{
+						RaiseAndClose(new MessageEventArgs(MessageWindowEventType.SendButtonClicked));
+					}
+					else if (Type == MessageWindowType.ReceiveMessage)
+					{
+						// Reply passes the received text and leaves the window open.
+						OnMyEvent(new MessageEventArgs(MessageWindowEventType.ReplyButtonClicked, receiveMsgRichTextBox.Text));
+					}
+					break;
+
 				case PopupControlEventType.CancelButtonClicked:		// Cancel button pressed
 					// Cancel raises its event and closes the window in both modes.
-					if (e.Event == PopupControlEventType.CancelButtonClicked)
-					{
-						OnMyEvent(new MessageEventArgs(MessageWindowEventType.CancelButtonClicked));
-						//need to close the form
-						Close();
-					}
-					else
-					{
-						if (Type == MessageWindowType.SendMessage)
-						{
-							OnMyEvent(new MessageEventArgs(MessageWindowEventType.SendButtonClicked));
-							//need to close the form
-							Close();
-						}
-						else if (Type == MessageWindowType.ReceiveMessage)
-						{
-							// In receive mode, Reply passes the received text and leaves the
-							// window open. In send mode the event is raised before Close, so the
-							// handler can still read the typed text through GetProperty.
-							OnMyEvent(new MessageEventArgs(MessageWindowEventType.ReplyButtonClicked, receiveMsgRichTextBox.Text));
-						}
-					}
+					RaiseAndClose(new MessageEventArgs(MessageWindowEventType.CancelButtonClicked));
 					break;
 			}
 		}
@@ -193,6 +183,17 @@
 			{
 				EventButton(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Ends the window for Cancel, the send button and Enter. The event is raised before
+		/// Close, so the handler can still read the typed text through GetProperty.
+		/// </summary>
+		private void RaiseAndClose(MessageEventArgs e)
+		{
+			OnMyEvent(e);
+			//need to close the form
+			Close();
 		}
 
 		#endregion
@@ -212,9 +213,7 @@
 					return;
 				}
 
-				OnMyEvent(new MessageEventArgs(MessageWindowEventType.SendButtonClicked));
-				//need to close the form
-				Close();
+				RaiseAndClose(new MessageEventArgs(MessageWindowEventType.SendButtonClicked));
 			}
 		}
 
